The VCR page of the wizard cannot be displayed when a driver's has_discrete_channel_select or has_discrete_input_select capability holds text that is not a true/false value, such as "yes" or an empty string: loading the page ends in a FormatException. Such a driver should open normally. For an unreadable value, the checkbox should reflect whether the driver already has macros for that feature, so that going through the page does not quietly discard existing SET_INPUT macros. Readable values and missing capabilities must behave as they do today.

OnBeforePageDisplayed asks the driver whether each of the two capabilities is present and, if so, hands its text straight to bool.Parse. That method accepts "True" and "False", ignoring letter case and surrounding white space, and throws FormatException on any other text, as the summary comment above the method admits. A capability is plain text held in the driver, so nothing in these lines guarantees that it is one of those two words. The absent case is already handled well, since the else branch sets the box to false. Only the present but unreadable case has no answer.

The cost is larger than one wrong checkbox. If has_discrete_channel_select holds "yes", the exception leaves the method before the input capability is even looked at, so neither box is loaded and the user gets no chance to correct the value on the very page meant for that. DeviceInfoSection builds this page from its own Driver, so whatever driver is open in the wizard arrives here with its capabilities as they stand.

The obvious remedy is to treat unreadable text as false. I don't want that, because an unchecked input box is not neutral. In OnValidateArguments the unchecked branch removes has_discrete_input_select, gathers every macro whose name starts with SET_INPUT and walks that list under the comment about removing the macros. A user who merely steps through the page would lose input macros because of one badly written value. Treating it as true is no better, since it would claim a feature for a driver that shows no sign of having it.

The driver does carry better evidence, which is the macros themselves. If the text cannot be read but there is a SET_INPUT macro, somebody has set up discrete inputs and the box should be checked; if there is none, unchecked loses nothing. The same reasoning serves channels with SET_CHANNEL. I keep this strictly for the unreadable case. A missing capability is what this page itself leaves behind for an unchecked input box, so it is a real answer and stays false whatever macros are around.

Both decisions need the same question answered: which macros start with a given prefix. The loop that collects SET_INPUT names already does it, so I move it into GetMacroNames and let OnValidateArguments and the new ReadCapability share it. That way the test for keeping the macros and the test for removing them cannot drift apart. The helper must return a fresh ArrayList and not something enumerating the live keys, because the removal works through the names while the macro collection shrinks. I catch only FormatException, so any other failure from the driver still surfaces.

Take has_discrete_input_select set to "yes" with macros SET_INPUT_1 and SET_INPUT_2. Today bool.Parse throws and the page is not loaded. With the new lines GetMacroNames("SET_INPUT") returns two names, the count is above zero and the box is checked. Take the same text with no such macro: the list is empty and the box is unchecked. With "False" and those two macros, bool.Parse succeeds and the box is unchecked, exactly as now, because a readable value always wins.

Two details deserve care. The channel lookup is by prefix, so a macro whose name merely begins with SET_CHANNEL also counts as evidence; for a value that is unreadable anyway I find that acceptable. The other is what happens to the bad text afterwards. When the input box is unchecked, RemoveCapability clears it. When it is checked, the page probably writes "True" over it through AddCapability, but whether that call replaces an existing value still has to be checked in Driver. If it does not, the page will simply fall back on the macros again next time and not fail.

A test should pin down the unreadable value for each capability, with and without a matching macro, and assert that the other checkbox is loaded as well. It should cover "True", "False" and a missing capability while macros exist, to show that the fallback does not leak into those cases. Finally, validating with the input box unchecked and several SET_INPUT macros should still remove all of them, which guards the moved loop.

@@ -137,14 +137,14 @@
 		#endregion
 
 		/// <summary>
-		/// A missing capability means unchecked. A present value is parsed with bool.Parse, which
-		/// throws FormatException on text that is not "True" or "False".
+		/// A missing capability means unchecked. A present value that is neither "True" nor "False"
+		/// falls back on the macros: checked when the driver already holds a matching one.
 		/// </summary>
 		public override void OnBeforePageDisplayed()
 		{
 			if (Driver.HasCapability("has_discrete_channel_select"))
 			{
-				m_discreetChannelCheckBox.Checked	= bool.Parse(Driver.GetCapability("has_discrete_channel_select"));
+				m_discreetChannelCheckBox.Checked	= ReadCapability("has_discrete_channel_select", "SET_CHANNEL");
 			}
 			else
 			{
@@ -153,7 +153,7 @@
 
 			if (Driver.HasCapability("has_discrete_input_select"))
 			{
-				m_discreetInputCheckBox.Checked	= bool.Parse(Driver.GetCapability("has_discrete_input_select"));
+				m_discreetInputCheckBox.Checked	= ReadCapability("has_discrete_input_select", "SET_INPUT");
 			}
 			else
 			{
@@ -184,17 +184,7 @@
 				Driver.RemoveCapability("has_discrete_input_select");
 				
 				// remove the macros
-				ArrayList toRemove = new ArrayList();
-
-				// The matching names are copied into a list first, so the macro collection is not
-				// changed while its keys are enumerated.
-				foreach (string macroName in Driver.CommandCodeMacros.Keys)
-				{
-					if (macroName.StartsWith("SET_INPUT"))
-					{
-						toRemove.Add(macroName);
-					}
-				}
+				ArrayList toRemove = GetMacroNames("SET_INPUT");
 				
 				foreach ( string macroName in toRemove )
 				{
@@ -261,5 +251,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a capability that is present. Text that is not a boolean counts as true when the
+		/// driver holds a macro whose name starts with macroPrefix, so those macros are not lost.
+		/// </summary>
+		private bool ReadCapability(string capabilityName, string macroPrefix)
+		{
+			try
+			{
+				return bool.Parse(Driver.GetCapability(capabilityName));
+			}
+			catch (FormatException)
+			{
+				return GetMacroNames(macroPrefix).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The matching names are copied into a new list, so the caller can remove macros while
+		/// walking it.
+		/// </summary>
+		private ArrayList GetMacroNames(string prefix)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string macroName in Driver.CommandCodeMacros.Keys)
+			{
+				if (macroName.StartsWith(prefix))
+				{
+					names.Add(macroName);
+				}
+			}
+			return names;
+		}
 	}
 }
